Two DRA errors that read differently to a user are treated as the same error. Equality and hashing of ErrorDetails look at the DRA error code and message template, but ignore the parameters substituted into that message and the DRA-specific possible causes and recommended action. So errors such as "VM vm1 failed" and "VM vm2 failed" under the same task collapse into one, and the details of the second are lost.

For DRA errors, equality and the hash code should also take the message parameters, DRA possible causes and DRA recommended action into account, without depending on the order of the parameters. Non-DRA errors should compare exactly as they do today.

Today `Equals` first checks the type and `SrsErrorCode`. If either side has `IsDraError` set, it requires both flags to match, plus `DraErrorCode` and `DraErrorMessage`. After that it compares `SrsErrorMessage`, `PossibleCauses`, `RecommenedAction` and `TaskId`. `GetHashCode` builds a string from the same SRS fields, adds the DRA code and message only when `IsDraError` is true, then appends `TaskId` and hashes the result. The two methods agree with each other, so there is no contract violation. The problem is what they leave out.

A DRA error is not fully described by its code and message. `DRAErrorMessageParameters` holds the values substituted into the resource string, and its doc comment says exactly that. `DRAErrorPossibleCauses` and `DRAErrorRecommendedAction` carry the DRA-side guidance, and the export code passes them on to users as the error's possible causes and recommended action.

Take two DRA errors from one task. Both have `SrsErrorCode` 123, `DraErrorCode` 456, the same `DraErrorMessage` template and `TaskId` "t1". One has parameters { "VmName": "vm1" } and the other { "VmName": "vm2" }. `Equals` returns true for them today and their hash codes are identical. Workflow data keeps errors in a `List<ErrorDetails>`, and anything that deduplicates that list, or puts errors into a set or dictionary, will keep only the first one. The user then sees one failed VM where there were two. The same happens when two DRA errors differ only in their DRA possible causes or recommended action.

The fix stays inside the DRA branch. The existing line that compares the flags, code and message already guarantees that if either side is a DRA error, both are. So right after it, a check guarded by `this.IsDraError` only runs when both sides are DRA errors. For non-DRA errors, `DraErrorCode` and `DraErrorMessage` are not compared today, and I deliberately do not start comparing the DRA parameters or texts for them either. Their equality and hash stay exactly as they are, and only DRA errors become more discriminating.

I could compare the three new members unconditionally, next to `PossibleCauses` and `RecommenedAction`. That would break the pattern the class already uses, where DRA-specific members count only for DRA errors. It would also mean extending the hash unconditionally to stay consistent. It would change behaviour for SRS-only errors that happen to carry stray DRA data, and the task does not ask for that.

For the two DRA text members I treat null and empty as the same. Both carry `[DataMember(Order = 2)]`, which suggests they were added after the rest of the contract. An error deserialized from a sender that does not fill them will have null, while a newer one may have an empty string. Two otherwise identical errors should not stop being equal for that reason. The export code already collapses blank values of these two members to `string.Empty`, which supports the idea that absence carries no meaning. I normalize null to empty with a small helper and then compare ordinally, the same way the `!=` operator compares the other strings in the method.

The parameters dictionary needs more care. Null and empty dictionaries must compare equal, for the same reason as above. The `ToString` logic already treats the two alike by skipping the section when the dictionary is null or has no entries. Otherwise the counts must match, and every key on the left must exist on the right with an ordinally equal value. I look up keys with `TryGetValue` rather than walking both dictionaries in parallel, because enumeration order carries no meaning. Two errors built by inserting the same parameters in a different order must still be equal. Values are compared with `string.Equals` in ordinal mode, which also handles null values without throwing.

One edge case is dictionaries with different key comparers, where the comparison could come out asymmetric. Instances produced by data contract deserialization probably use the default ordinal comparer, and I do not try to reconcile custom comparers. Dictionary keys cannot be null, so the lookup needs no null guard.

`GetHashCode` has to follow, or equal objects could still hash the same while unequal ones collide more than needed. Correctness only requires that equal objects hash alike, but I want the hash to use the same inputs as `Equals`. Inside the existing `IsDraError` block I append the two DRA texts with `AppendFormat`. `AppendFormat` renders null as an empty string, which matches the null-to-empty normalization in `Equals`. For the parameters I copy the keys into a `List<string>`, sort them with `StringComparer.Ordinal`, and append each key and value in that order. That makes the hash independent of insertion order, which it must be now that `Equals` is. Null or empty dictionaries append nothing, so they hash alike, as they compare alike.

Parameter values that are null and empty format the same in the hash while `Equals` tells them apart. That only produces a collision, which is allowed. It never makes equal objects hash differently.

No new imports are needed. `List<T>` and `Dictionary<TKey, TValue>` come from `System.Collections.Generic`, and `StringComparer` and `StringComparison` come from `System`, both already imported. The helpers are private static methods in their own region after `GetHashCode`. Callers reading the properties, including the export mapping and workflow code, are unaffected because no member is renamed or removed and the serialized shape does not change.

Two comments have to follow the change. The summary on `Equals` currently lists error codes, messages, possible causes, recommended action and `TaskId` as what decides equality. That becomes false for DRA errors, so I extend it to mention the DRA possible causes, recommended action and message parameters. `GetHashCode` has no comment today, and I add a short summary saying it is built from the same members `Equals` compares.

Back to the example. The errors with parameters { "VmName": "vm1" } and { "VmName": "vm2" } now fail the `TryGetValue` value comparison, so `Equals` returns false. Their hash strings differ in "_VmName: vm1" versus "_VmName: vm2", which come just before "_TaskId: t1". If one error has `DRAErrorMessageParameters` null and `DRAErrorPossibleCauses` null, and the other has an empty dictionary and an empty string, with everything else the same, they are equal both before and after the change, and their hash codes match. Two non-DRA errors that differ only in `DRAErrorMessageParameters` remain equal, as today.

Tests should cover several cases. DRA errors that differ only in a parameter value, only in a parameter key, only in `DRAErrorPossibleCauses`, or only in `DRAErrorRecommendedAction` must be unequal. DRA errors whose parameters are the same but were inserted in a different order must be equal and have equal hash codes. A null dictionary against an empty one, and null against empty DRA texts, must be equal with equal hashes. Non-DRA errors that differ only in these DRA members must stay equal. Equality must also be symmetric in every case.

@@ -266,7 +266,9 @@
 
         /// <summary>
         /// Determines the equality of the error.
-        /// The equality is determined by the error codes, messages, "Possible Causes", "Recommended Action" and "TaskId"
+        /// The equality is determined by the error codes, messages, "Possible Causes", "Recommended Action" and "TaskId".
+        /// For DRA errors the DRA "Possible Causes", DRA "Recommended Action" and the DRA error message parameters
+        /// are compared as well, so that errors rendering different messages are not treated as the same error.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -276,6 +278,7 @@
             ErrorDetails rhs = (ErrorDetails)obj;
             if (this.SrsErrorCode != rhs.SrsErrorCode) return false;
             if ((this.IsDraError || rhs.IsDraError) && (this.IsDraError != rhs.IsDraError || this.DraErrorCode != rhs.DraErrorCode || this.DraErrorMessage != rhs.DraErrorMessage)) return false;
+            if (this.IsDraError && !AreDraDetailsEqual(this, rhs)) return false;
             if (this.SrsErrorMessage != rhs.SrsErrorMessage || this.PossibleCauses != rhs.PossibleCauses || this.RecommenedAction != rhs.RecommenedAction) return false;
             if (this.TaskId != rhs.TaskId)
             {
@@ -284,6 +287,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Computes the hash code from the same members that <see cref="Equals(object)"/> compares,
+        /// including the DRA specific details for DRA errors.
+        /// </summary>
         public override int GetHashCode()
         {
             StringBuilder builder = new StringBuilder();
@@ -295,11 +302,86 @@
             {
                 builder.AppendFormat("_DraErrorCode: {0}", this.DraErrorCode);
                 builder.AppendFormat("_DraErrorMessage: {0}", this.DraErrorMessage);
+                builder.AppendFormat("_DRAErrorPossibleCauses: {0}", this.DRAErrorPossibleCauses);
+                builder.AppendFormat("_DRAErrorRecommendedAction: {0}", this.DRAErrorRecommendedAction);
+                AppendMessageParameters(builder, this.DRAErrorMessageParameters);
             }
 
             builder.AppendFormat("_TaskId: {0}", this.TaskId);
 
             return builder.ToString().GetHashCode();
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares the DRA specific details of two DRA errors: the possible causes, the recommended action
+        /// and the parameters substituted into the DRA error message.
+        /// Null and empty values are treated alike since older senders do not populate these members.
+        /// </summary>
+        private static bool AreDraDetailsEqual(ErrorDetails lhs, ErrorDetails rhs)
+        {
+            if (!string.Equals(NormalizeText(lhs.DRAErrorPossibleCauses), NormalizeText(rhs.DRAErrorPossibleCauses), StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (!string.Equals(NormalizeText(lhs.DRAErrorRecommendedAction), NormalizeText(rhs.DRAErrorRecommendedAction), StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return AreMessageParametersEqual(lhs.DRAErrorMessageParameters, rhs.DRAErrorMessageParameters);
+        }
+
+        /// <summary>
+        /// Compares two sets of message parameters regardless of their order.
+        /// A null dictionary is treated as an empty one.
+        /// </summary>
+        private static bool AreMessageParametersEqual(Dictionary<string, string> lhs, Dictionary<string, string> rhs)
+        {
+            int lhsCount = lhs == null ? 0 : lhs.Count;
+            int rhsCount = rhs == null ? 0 : rhs.Count;
+            if (lhsCount != rhsCount) return false;
+            if (lhsCount == 0) return true;
+
+            foreach (var keyValuePair in lhs)
+            {
+                string rhsValue;
+                if (!rhs.TryGetValue(keyValuePair.Key, out rhsValue)) return false;
+                if (!string.Equals(keyValuePair.Value, rhsValue, StringComparison.Ordinal)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the message parameters to the hash builder in ordinal key order,
+        /// so that the hash does not depend on the order in which they were added.
+        /// </summary>
+        private static void AppendMessageParameters(StringBuilder builder, Dictionary<string, string> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+            {
+                return;
+            }
+
+            var keys = new List<string>(parameters.Keys);
+            keys.Sort(StringComparer.Ordinal);
+            foreach (var key in keys)
+            {
+                builder.AppendFormat("_{0}: {1}", key, parameters[key]);
+            }
+        }
+
+        /// <summary>
+        /// Treats a null text as an empty one.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return value ?? string.Empty;
+        }
+
+        #endregion
     }
 }
